Setting up an item breaks on unusual data. A pizza whose value is above int.MaxValue throws an overflow error, so the item is never placed. An item type with no matching branch leaves the gift box mesh in whatever state the object last had. Such items should still be set up and placed cleanly.

UpdateItem first switches off the three entries of `items`. It then turns `itemMesh` on or off only inside the branch for each known type. The pizza branch hides it and the three gift box branches show it. Any other `itemType` falls through every `if`, so `itemMesh` keeps its previous state. A fresh prefab would show it if the prefab has it active. A reused object that was a gift box before would still show the box. `NetRead` casts a raw byte to the enum, so an unmatched value is entirely possible.

The pizza scale calls `Convert.ToInt32(value)` on a `uint`. From `NetRead` the value has only 11 bits, so that is safe. `DataSet`, however, copies `data.value` straight through, and the only caller goes through `DataSet`. For any value above int.MaxValue the conversion throws OverflowException. UpdateItem then aborts before the position is set and the ground raycast runs, and the exception reaches the caller.

For the mesh I would rather hide `itemMesh` once at the top, next to the other `SetActive(false)` calls, and let only the gift box branches turn it on. That is simpler than adding a fallback branch that lists every type. It also makes the pizza branch's own `itemMesh.SetActive(false)` redundant, so that call goes. For gift boxes the end state is unchanged: off and then on again within the same call. For the value I cap it in unsigned space at 210 before the cast. Any larger value already clamps to the top scale, so capping changes no scale. A plain `(int)` cast is then safe and cannot wrap. Casting without the cap would wrap large values to negatives, which would wrongly give scale 1.

Examples: a pizza with value 110 gives 100 / 200 * 3 + 1 = 2.5 before and after. A pizza with value 3000000000 throws today, and with the cap it becomes 210 and scale 4. An unmatched type on a reused gift box object shows the box today and shows nothing afterwards. Tests should cover both of these, plus a gift box type, which must still show `itemMesh`.

@@ -53,12 +53,17 @@
         items[0].SetActive(false);	//pizza
 		items[1].SetActive(false);
 		items[2].SetActive(false);
+		// Start with the gift box hidden too, so a reused item or an unknown type keeps no
+		// mesh from its last setup; only the gift box branches below show it.
+		itemMesh.SetActive(false);
 		if (itemType == TGDataCommon.ItemType.PIZZA || itemType == TGDataCommon.ItemType.PIZZA_BIG) {
-			itemMesh.SetActive(false);
             items[0].SetActive(true);
             // Pizza scale runs from 1 to 4: value 10 or less gives 1, 110 gives 2.5, 210 or more
             // gives 4.
-            float s = Mathf.Clamp(Convert.ToInt32 (value)-10, 0, 200) / 200f * 3f + 1f;
+            // The value is capped before the int cast, since DataSet can pass any uint and a
+            // conversion above int.MaxValue would throw.
+            uint capped = value > 210u ? 210u : value;
+            float s = Mathf.Clamp((int)capped - 10, 0, 200) / 200f * 3f + 1f;
 			items[0].transform.localScale = Vector3.one * s;
 		}
 		if (itemType == TGDataCommon.ItemType.GIFTBOX_Class1) {
